SortByValue is a one-off: it only sorts ascending by the value's own comparison, and a row added afterwards is not put in its sorted place. Screens that fill a list over time need an opt-in way to keep it sorted as rows arrive, to reverse the order, to supply their own value comparison, and to return to the order rows were added in, which also ends the automatic sorting. Rows with equal values should always keep their add order. Sorted rows of different heights should stack without gaps or overlaps. Lists that opt into nothing should otherwise behave as today.

SortByValue copies Items into a new list, sorts the copy with _CompareItems, writes a DrawOffsetY to every row's control and then assigns the copy back to Items. Nothing remembers that the list was sorted. AddItem builds a ListItem, hands it to _AddControl and returns it, without a look at the order of the rows already there.

The first gap follows from that. Take a list of int values 30, 10 and 20. After SortByValue the rows read 10, 20, 30. If AddItem then brings in 15, the row stays wherever _AddControl puts it, which is probably the end, so the list reads 10, 20, 30, 15. The only remedy is for each caller to remember to sort again after each addition, and one forgotten call leaves a list that looks sorted except for its tail.

The second gap is that the order itself is fixed. _CompareItems compares a generic T through ToString and casts any other T to IComparable<T>, always first against second. A caller who wants the newest date first, or a type ordered by something other than its own CompareTo, has no way in. A non-generic T that does not implement IComparable<T> cannot be sorted at all, because the cast throws.

The third weakness is in the stacking, and the comment beside it admits it: each row is placed at its index times its own height. With heights 30, 50 and 30 in sorted order, the offsets come out as 0, 50 and 60. That leaves a 20 pixel gap under the first row, and the third row starts at 60 while the second one runs to 100. Rows from AddItem share one font, so they probably share one height too, and the flaw stays hidden until some row differs. Since the stacking is about to run on additions as well, I want it right for every mix of heights.

I make the new behaviour a matter of three public fields: KeepSorted, SortDescending and SortComparison. The class already exposes ClickSelectionAutoConfirms and SelectedItemConfirmed as plain public fields, so this matches how callers configure the list. The defaults are false, false and null, which leaves SortByValue ascending by the built-in comparison and leaves AddItem without any sorting. The alternative is parameters on SortByValue, but then AddItem would need a remembered copy of the last arguments anyway, and the fields are that memory in a form the caller can see.

With KeepSorted set, AddItem calls SortByValue after _AddControl. In the example above, adding 15 now gives 10, 15, 20, 30, and with 30 pixel rows the offsets are 0, 30, 60 and 90. I considered inserting only the new row at its position, but that trusts the existing rows to be in order already. Value is a public field that anyone can reassign, and the order fields can change between two additions, so a full sort is the safer choice. A caller loading a very long list can leave KeepSorted off while filling it, sort once and then switch it on.

Ties need attention once sorting runs repeatedly. List<T>.Sort is not stable, so rows whose values compare as equal may swap places from one sort to the next. For a single explicit sort that is tolerable, but with a sort on each addition, equal rows could shuffle in front of the user. I therefore give each row an add number from a counter in AddItem and use it to settle ties. This also applies to a plain SortByValue call, so equal rows now have a defined order there where they had none before.

The same number makes it cheap to go back. SortByAddOrder sorts by it alone and shares the copying, stacking and assignment with SortByValue through one private helper, _ApplyOrder. It also switches KeepSorted off. Without that, the next AddItem would bring the value order straight back and the call would seem not to have worked. That side effect belongs in the method's summary, since a caller who wants the automatic order again has to set the field once more.

For the descending order I swap the two values passed to the comparison instead of negating its result. A comparison is free to return int.MinValue, and negating that yields int.MinValue again in unchecked arithmetic, which would put such a pair the wrong way round. Swapping has no such corner. The tie-break on the add number stays outside the swap, so equal rows read in add order in both directions.

SortComparison is consulted before the IsGenericType test and the cast. A caller who supplies one thus bypasses both the ToString route and the IComparable<T> requirement, and a T that throws today becomes sortable. When the field is null, the two existing routes run as they do now, including the exception for a T that cannot be cast. One consequence deserves care: with KeepSorted on, that exception surfaces from AddItem after the row has already been handed to _AddControl. I accept this, because hiding it would leave an unsorted list that claims to be sorted.

For the offsets I replace the multiplication by a running total: each row starts where the one above it ends. Heights 30, 50 and 30 then give 0, 30 and 80. When all rows share one height, the total equals index times height, so such lists keep exactly the offsets they have now. The assignment to Items still comes after the offsets are set.

Some comments need to follow. Indexes from IndexOf are positions in the current order, and they can now go stale through an AddItem as well as a sort, so that is worth a summary on the method. The SelectedItemValue setter lets the last matching row win when several hold the same object. With ties settled by add order, that row is the one added last after a value sort, whichever direction is used. The Value field gets a note that assigning it does not move the row.

Two things about the base still have to be checked. One is what the Items setter does beyond storing the list, since it is now reached on each addition when KeepSorted is on. The other is whether DrawOffsetY takes part in the current scroll position; if it does, adding to a scrolled list could shift the view. SortByValue already assigns both, so neither is a new kind of access, only a more frequent one. The selection is probably held as a row reference and should survive, but that belongs to the same check.

Tests should pin the default first: with no field set, an addition after SortByValue triggers no sort. Then, with KeepSorted on, adding 30, 10, 20 and 15 should read 10, 15, 20, 30, and 30, 20, 15, 10 with SortDescending as well. Rows with equal values should hold their add order in both directions. Mixed heights of 30, 50 and 30 should land at 0, 30 and 80. A non-generic type without IComparable<T> should sort through SortComparison and still throw without it. Finally, SortByAddOrder should restore the add order and leave KeepSorted false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrolling list of text rows, each holding a value of type T, on top of the generic
  * Scrollable base. AddItem creates the rows. IndexOf and SelectedItemValue map values back to
- * rows, and SortByValue reorders the rows and restacks their draw offsets. Overrides of the base's
+ * rows. SortByValue orders the rows by value, SortByAddOrder puts them back as they were added, and
+ * both restack the draw offsets. With KeepSorted set, AddItem sorts as well. Overrides of the base's
  * release and selection-change hooks raise SelectedItemConfirmed, either on an accepted selection
  * change or, when ClickSelectionAutoConfirms is set, on a click release.
  */
@@ -14,6 +15,7 @@
 namespace lorriRo.Controls {
     /// <summary>
     /// List box whose rows are matched to their values by object reference, not by Equals.
+    /// The rows can be sorted by value once, or kept sorted as they are added.
     /// </summary>
     public class ScrollableListBox<T> : Scrollable.Scrollable<ScrollableListBox<T>.ListItem> {
         public int? HeightSizeMin;
@@ -25,12 +27,32 @@
         bool dontSync = false;
 
         /// <summary>
+        /// When set, every AddItem sorts the rows as SortByValue does. Setting it does not sort the
+        /// rows already in the list; the next AddItem or SortByValue does.
+        /// </summary>
+        public bool KeepSorted = false;
+        /// <summary>
+        /// Puts the highest value first. Takes effect at the next sort.
+        /// </summary>
+        public bool SortDescending = false;
+        /// <summary>
+        /// Compares two values in place of the built-in comparison. Takes effect at the next sort.
+        /// </summary>
+        public Comparison<T> SortComparison = null;
+        int _nextAddOrder = 0;
+
+        /// <summary>
         /// There is just one way to Add a list item, and this is it...
+        /// With KeepSorted set, the new row goes straight to its sorted place.
         /// </summary>
         public ListItem AddItem(string text, T value) {
             // Every row added here gets the same bold Tahoma 12 font.
             ListItem candidate = new ListItem(this, text, value, iFonts.Tahoma12Bold);
+            candidate.AddOrder = this._nextAddOrder++;
             this._AddControl(candidate);
+            if (this.KeepSorted) {
+                this.SortByValue();
+            }
 
             return candidate;
         }
@@ -42,6 +64,10 @@
             this.HeightSizeMax = heightMax;
         }
 
+        /// <summary>
+        /// Position of the value's row in the current order, or -1. A sort, or an AddItem with
+        /// KeepSorted set, can make an earlier result stale.
+        /// </summary>
         public int IndexOf(T value) {
             for (int ii = 0; ii < this.Items.Count; ii++) {
                 var item = this.Items[ii];
@@ -53,26 +79,57 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sorts the rows by value, following SortComparison and SortDescending.
+        /// </summary>
         public void SortByValue() {
+            this._ApplyOrder(new Comparison<ListItem>(_CompareItems));
+        }
+
+        /// <summary>
+        /// Puts the rows back in the order they were added. This also clears KeepSorted, or the
+        /// next AddItem would bring the value order back.
+        /// </summary>
+        public void SortByAddOrder() {
+            this.KeepSorted = false;
+            this._ApplyOrder(new Comparison<ListItem>(_CompareAddOrder));
+        }
+
+        private void _ApplyOrder(Comparison<ListItem> comparison) {
             var lst = new List<ListItem>(this.Items);
-            lst.Sort(new Comparison<ListItem>(_CompareItems));
-            for (int ix = 0; ix < lst.Count; ix++) {
-                var item = lst[ix];
-                // Each row is placed at its sorted index times its own height, so with 30 px rows
-                // the third row (ix 2) lands at 60. Rows stack without gaps only when all rows
-                // share one height.
-                item.Control.DrawOffsetY = ix * item.Height;
+            lst.Sort(comparison);
+            int offsetY = 0;
+            foreach (var item in lst) {
+                // Each row starts where the one above it ends, so rows of 30, 50 and 30 px land
+                // at 0, 30 and 80.
+                item.Control.DrawOffsetY = offsetY;
+                offsetY += item.Height;
             }
             // The offsets are set before Items is replaced by the sorted copy.
             this.Items = lst;
         }
 
+        private int _CompareAddOrder(ListItem item1, ListItem item2) {
+            return item1.AddOrder.CompareTo(item2.AddOrder);
+        }
+
         private int _CompareItems(ListItem item1, ListItem item2) {
-            var val1 = item1.Value;
-            var val2 = item2.Value;
+            // Descending swaps the values instead of negating the result, because int.MinValue
+            // has no positive counterpart.
+            int order = this.SortDescending
+                ? _CompareValues(item2.Value, item1.Value)
+                : _CompareValues(item1.Value, item2.Value);
+            // List.Sort is not stable, so ties are settled by add order in both directions.
+            return order != 0 ? order : _CompareAddOrder(item1, item2);
+        }
+
+        private int _CompareValues(T val1, T val2) {
+            if (this.SortComparison != null) {
+                return this.SortComparison(val1, val2);
+            }
             var type = typeof(T);
-            // Generic T is compared through ToString. Any other T must implement IComparable<T>,
-            // or the cast throws.
+            // Without a SortComparison, generic T is compared through ToString. Any other T must
+            // implement IComparable<T>, or the cast throws.
             if (type.IsGenericType) {
                 return val1.ToString().CompareTo(val2.ToString());
             }
@@ -99,6 +156,7 @@
                 foreach (var item in this.Items) {
                     // There is no break here, so when several rows hold the same object the last
                     // one wins. A value that matches no row leaves the selection unchanged.
+                    // Sorting keeps such rows in add order, so the last one is the one added last.
                     if (object.ReferenceEquals(item.Value, value)) {
                         this.SelectedItem = item;
                     }
@@ -128,7 +186,13 @@
         public class ListItem : Scrollable.Scrollable<ListItem>.ListItem {
             public ScrollableListBox<T> List; 
 
+            /// <summary>
+            /// Assigning a new value does not move the row; the next sort does.
+            /// </summary>
             public T Value;
+
+            // Set by AddItem, counting up from 0. Settles ties and restores the add order.
+            internal int AddOrder;
 
             /// <summary>
             /// This constructor leaves List and Value unset and passes null to the base.
